A failed read or write of a guide progress command leaves half-finished state behind. When Deserialize rejects a payload, the command may already carry the new player, revision, action, answer or topic, and the caller's offset has moved into the bad payload. When Serialize runs out of room, the offset stops partway through as well. A caller that catches the exception then holds a mixed command and a useless position. Wanted: on failure, the command and offset stay exactly as they were. Successful calls, the byte layout, the accepted payloads and the exceptions must not change.

Deserialize reads straight into the command's own properties and straight through the caller's ref offset. Each value is stored the moment it is read, but the checks are spread along the way: the version check comes first, the topic length check after four properties have been assigned, the strict UTF-8 decode after that, and Validate at the very end. Every one of those can throw, and nothing puts back what was already overwritten.

The worst case is Validate itself. By the time it runs, all five properties hold the rejected values and the offset is past the topic. The method reports that the payload is unacceptable, yet the instance now contains precisely that payload. A caller that catches the exception and keeps the struct holds a command that has failed its own check. An earlier failure is harder to spot, because the result is a mixture of old and new values that no payload ever described.

Take a command for player 7 and a 20-byte buffer read from offset 0, with version 1, player 9, revision 3, an action, an answer and a declared topic length of 4. The fixed part takes 15 bytes, so 5 remain, and 5 is not 4. The present lines throw "Invalid guide topic length." with PlayerId already 9, LessonRevision already 3, TopicId still the old one, and the offset at 15. Reading again from that offset finds only 5 bytes, fewer than the required 16, and reports "Unsupported guide interaction." instead, which hides the real reason. With the new lines the same exception is thrown the first time, the command still belongs to player 7, and the offset is still 0, so a second read gives the same answer as the first.

Serialize has the same fault on the offset side. It validates before writing, so a bad command costs nothing, but a short buffer fails in the middle. With a four-byte topic the command needs 19 bytes. Given 18 from offset 0, the present lines write the 15 fixed bytes, advance the offset to 15, and then the copy of the topic into the 3 remaining bytes throws. A caller that answers by supplying a larger buffer with the same offset variable starts at 15 rather than 0. With a local position the exception is the same and the offset stays 0.

For the reading side I decode into a separate local command, run Validate on that, and assign it over the current instance only once everything has passed. This is a mutable struct, so assigning to this is legal and copies all the properties in one step. The position gets the same treatment: a local cursor starts at the offset, every read advances the cursor, and the offset receives its value on the last line. Nothing after the validation can throw, so the two assignments at the end always happen together.

The other route would be to remember the old properties and offset and restore them in a catch block. That needs a saved copy of everything plus a rethrow, and it has to be right for each kind of exception the helpers raise. Working on locals has no failure path to maintain. I also considered checking the whole length up front in Serialize, but that would replace whatever exception the write helpers raise today with a new one, and callers should see no difference there.

The order of checks matters, because a payload can be wrong in several ways at once. I keep it as it is: minimum length and version, then topic length against the remaining bytes, then the strict decode, then Validate. The comparisons keep their bounds too, with the cursor standing where the offset stood, and the two are equal when the first comparison is made. A payload accepted today is therefore still accepted, and a rejected one is rejected for the same reason.

One limit is worth stating in the documentation of Serialize. The span belongs to the caller and is written in place, so after a failure some bytes beyond the offset may already have been changed. Undoing that would need a scratch buffer on every call, and it buys little, since bytes past the offset do not count as written. The promise is about the offset, not the contents of the span.

The wire format is untouched: the same version byte, the same field order and widths, the same single length byte before the topic. The gameplay intake takes a GuideProgressCommand as its payload and exposes it through a read-only property, and neither the type nor any signature changes, so that keeps compiling and receives the same values. Code that relied on the offset moving after a failed read would notice, but I think that is unlikely and should be confirmed by looking at the catch sites.

Tests should start from a populated command and a nonzero offset, then feed a wrong version, a mismatched topic length, malformed UTF-8 and an unknown topic, asserting after each that every property and the offset are unchanged. Serialize needs a buffer one byte too short, with the offset compared before and after. A normal round trip should still land the offset exactly GetSerializedSize bytes further on in both directions.

@@ -52,42 +52,59 @@
     /// the UTF-8 topic bytes.
     /// </summary>
     public int GetSerializedSize() => 15 + System.Text.Encoding.UTF8.GetByteCount(TopicId);
+    /// <summary>
+    /// Writes the command at <paramref name="offset"/> and moves the offset past it. If writing
+    /// fails, the offset keeps its value; bytes beyond it may already have been overwritten.
+    /// </summary>
     public void Serialize(Span<byte> buffer, ref int offset)
     {
         Validate();
+        // Write through a local position, so a buffer that is too short leaves the caller's
+        // offset at the start of the command.
+        int cursor = offset;
         // Format version byte, which Deserialize requires to be 1.
-        DeterministicSerializer.WriteByte(buffer, ref offset, 1);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, LessonRevision);
-        DeterministicSerializer.WriteByte(buffer, ref offset, (byte)Action);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, Answer);
+        DeterministicSerializer.WriteByte(buffer, ref cursor, 1);
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, PlayerId);
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, LessonRevision);
+        DeterministicSerializer.WriteByte(buffer, ref cursor, (byte)Action);
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, Answer);
         var topicBytes = System.Text.Encoding.UTF8.GetBytes(TopicId);
         // The topic length is a single byte. Deserialize accepts only 1..48 bytes.
-        DeterministicSerializer.WriteByte(buffer, ref offset, (byte)topicBytes.Length);
-        topicBytes.CopyTo(buffer[offset..]);
-        offset += topicBytes.Length;
+        DeterministicSerializer.WriteByte(buffer, ref cursor, (byte)topicBytes.Length);
+        topicBytes.CopyTo(buffer[cursor..]);
+        offset = cursor + topicBytes.Length;
     }
+    /// <summary>
+    /// Replaces this command with the one stored at <paramref name="offset"/> and moves the offset
+    /// past it. If the payload is rejected, both this command and the offset keep their values.
+    /// </summary>
     public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
     {
+        // Decode into locals, because any check below can still reject the payload.
+        var decoded = new GuideProgressCommand();
+        int cursor = offset;
         // 16 bytes is the fixed part plus at least one topic byte.
-        if (buffer.Length - offset < 16
-            || DeterministicSerializer.ReadByte(buffer, ref offset) != 1)
+        if (buffer.Length - cursor < 16
+            || DeterministicSerializer.ReadByte(buffer, ref cursor) != 1)
             throw new ArgumentException("Unsupported guide interaction.");
-        PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        LessonRevision = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        Action = (GuideProgressAction)DeterministicSerializer.ReadByte(buffer, ref offset);
-        Answer = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        int topicLength = DeterministicSerializer.ReadByte(buffer, ref offset);
+        decoded.PlayerId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        decoded.LessonRevision = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        decoded.Action = (GuideProgressAction)DeterministicSerializer.ReadByte(buffer, ref cursor);
+        decoded.Answer = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        int topicLength = DeterministicSerializer.ReadByte(buffer, ref cursor);
         // The topic must be the last thing in the buffer, with no trailing bytes.
-        if (topicLength is < 1 or > 48 || buffer.Length - offset != topicLength)
+        if (topicLength is < 1 or > 48 || buffer.Length - cursor != topicLength)
             throw new ArgumentException("Invalid guide topic length.");
         // The shared strict UTF-8 decoder fails closed on malformed full
         // payloads, including a final byte truncated beneath the declared
         // length, instead of allowing replacement characters into the command.
-        TopicId = ProtocolBinaryIO.StrictUtf8.GetString(buffer.Slice(offset, topicLength));
-        offset += topicLength;
+        decoded.TopicId = ProtocolBinaryIO.StrictUtf8.GetString(buffer.Slice(cursor, topicLength));
+        cursor += topicLength;
         // Checks the topic against the catalog, so unknown or outdated topics are rejected after
         // decoding.
-        Validate();
+        decoded.Validate();
+        // Only a command that passed every check replaces this one and moves the caller's offset.
+        this = decoded;
+        offset = cursor;
     }
 }
